The unlock panel's timings are fixed in code. Backdrop fades take 0.3 seconds, the slide-out takes 0.3 seconds, the slide-in takes 0.5 seconds, and the backdrop always fades up to half opacity. A scene that builds this panel from code, or a designer in the inspector, cannot tune any of these values. Nor can they turn the animation off so that closing the panel restarts play straight away. The timings and the backdrop opacity should become per-panel settings that default to today's values. A zero or negative time should mean "no animation": apply the change and carry on at once.

Every transition in this panel has its numbers written into the calls. CloseBtnClick fades BG or FailBG with `DOFade(0, 0.3f)` and slides the panel back with `DOMove(OrignalStart, 0.3f).SetEase(Ease.InBack)`. JumptoNewBall repeats the same two literals. DisplayUnlockPanel uses `BG.DOFade(0.5f, 0.3f)` and `DOMove(OrignalEnd, 0.5f).SetEase(Ease.InOutBack)`. So three durations and one target alpha are written into the calls, and the fade and slide-out durations are each copied into several places. The only way to change them is to edit every copy, and nothing lets the panel skip animation entirely.

This matters because the panel sits on the path that restarts play. When HasSpawn is false, CloseBtnClick calls HasnotSpawnReStart only from the OnComplete of FailBG's fade. With the current literal, the restart always waits 0.3 seconds. In JumptoNewBall, the check for treasure boxes runs when the slide-out ends. That logic, RandomBox followed by DisplayBOX, is always deferred by the slide duration. The panel is also built in code: the launch scene creates it and assigns gamemanager, BG, FailBG, unlockpanel and the rest directly. Public fields with sensible initialisers therefore work both there and in the inspector, and they leave existing setups unchanged.

I plan four public fields: FadeTime at 0.3f, SlideOutTime at 0.3f, SlideInTime at 0.5f, and BGShowAlpha at 0.5f. These defaults are exactly the literals in use today, so a panel that never touches them behaves as before. The launch scene's setup assigns none of them, so it keeps today's timings. The fade-in in DisplayUnlockPanel and the fade-outs in the close paths all use 0.3 today, so one FadeTime covers both directions. The slide-in and slide-out differ (0.5 against 0.3), so they get separate fields. I keep the eases, InBack out and InOutBack in, as they are. The request is about timing, and the eases are part of the panel's look.

The "no animation" case needs more than passing zero to DOTween. A zero-duration tween probably still completes on DOTween's next update, not inside the call that starts it. The OnComplete callbacks would then still be deferred by at least a frame, and the panel would stay visible for that frame. I want zero or below to mean that the change applies now and the follow-up runs in the same call. So I put each tween behind a small private helper: FadeImage for the Image fades and SlidePanel for the unlockpanel moves. Each helper takes the duration and an optional TweenCallback. When the duration is above zero, the helper builds the same tween as today and attaches the callback with OnComplete. When the duration is zero or below, it sets the colour's alpha or the transform's position directly and invokes the callback at once.

In the instant path, the helper first calls DOKill on the image or the transform. A slide or fade may already be running from an earlier call, for example DisplayUnlockPanel's 0.5 second slide-in when the close button is pressed quickly. Without the kill, that running tween would overwrite the snapped value on its next step. In the animated path I leave things as they are today and kill nothing, because that behaviour is outside this request. The helpers build a Tweener from DOFade or DOMove plus SetEase, and they attach OnComplete only when a callback was given. DisplayUnlockPanel can then pass null for both of its calls, just as it attaches no callback today.

I considered a single bool that turns animation off, but the durations would still be hard-coded. Tuning is the other half of the need, and "duration at or below zero" expresses both without a second setting that could contradict the first. I also considered leaving the callsites as chained DOTween calls and branching inline at each one. That would repeat the instant-apply logic at seven calls in the three methods. The two helpers keep each callsite one line long and keep the instant path identical everywhere.

Several comments need attention. CloseBtnClick says the restart "waits until FailBG's 0.3s fade finishes". That is no longer fixed at 0.3s, so it should say the restart waits for FailBG's fade, which ends at once when FadeTime is zero or less. JumptoNewBall's comment mentions changes made "during the 0.3s". It should refer to the slide and note that with SlideOutTime at or below zero the check runs immediately. The comment in BtnClick, that it restarts at once with no fades, stays true because BtnClick contains no tweens. The note in DisplayUnlockPanel that the slide depends on positions captured in Start also still holds. The instant path sets `unlockpanel.position` to the same world positions that Start read from the RectTransforms.

Here is an example with the defaults. CloseBtnClick with HasSpawn false starts a 0.3 second fade on FailBG. HasnotSpawnReStart runs when that fade completes, and the panel slides to OrignalStart over 0.3 seconds before it deactivates. This is the same as today, because FadeTime and SlideOutTime hold the old literals. Now set FadeTime and SlideOutTime to 0. FailBG's alpha becomes 0 and HasnotSpawnReStart runs inside the click. The panel's position becomes OrignalStart and it is deactivated before CloseBtnClick returns.

The second example is JumptoNewBall in single mode with an empty NewBallDic and a TreasureCount of 2. Today RandomBox(2) and DisplayBOX(2) run 0.3 seconds later. With SlideOutTime at 0 they run before JumptoNewBall returns. That is the behaviour a caller asking for no animation expects.

One ordering difference appears only in instant mode, so it should be checked. In CloseBtnClick with HasSpawn true, the BG fade's callback now runs before HasSpawnReStart. BG is therefore deactivated before the restart rather than 0.3 seconds after it. If HasSpawnReStart re-enables BG itself, which is probably not the case, the instant path would leave BG hidden. With the default timings the order is unchanged. The same applies to the else branch: in instant mode HasnotSpawnReStart runs before the slide is even started, while today it runs about when the slide finishes. Both happen within the one click, so nothing observable should depend on that order.

Negative values get the same instant behaviour as zero. That gives a mistyped inspector value a predictable meaning instead of an odd DOTween call. BGShowAlpha is applied as given in both paths. DOFade does not clamp it, and neither does the direct colour assignment, so the two paths agree.

A test should pin down several things. With default fields, each method produces tweens of 0.3 and 0.5 seconds to the same targets as today. With FadeTime and SlideOutTime at 0, CloseBtnClick invokes the matching restart method synchronously, and unlockpanel is inactive and at OrignalStart when the call returns. With SlideInTime and FadeTime at 0, DisplayUnlockPanel puts the panel at OrignalEnd at once and, with HasSpawn set, BG's alpha at BGShowAlpha. A final case should call DisplayUnlockPanel with animation and then CloseBtnClick instantly. It should confirm that the running slide-in no longer moves the panel afterwards.

@@ -22,6 +22,14 @@
     public GameObject[] PS;
 
     public Button closebutton;
+
+    // Animation timings in seconds. A value of zero or less applies the change at once and runs
+    // the follow-up (restart, box display, hiding) in the same call, without any tween.
+    public float FadeTime = 0.3f;
+    public float SlideOutTime = 0.3f;
+    public float SlideInTime = 0.5f;
+    // Alpha that BG fades up to when the panel is displayed.
+    public float BGShowAlpha = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -41,10 +49,10 @@
             PS[i].SetActive(false);
         }
         // When HasSpawn is set, BG fades out and the restart runs at once. Otherwise the restart
-        // waits until FailBG's 0.3s fade finishes.
+        // waits until FailBG's fade finishes, which is at once when FadeTime is zero or less.
         if (gamemanager.HasSpawn == true)
         {
-            BG.DOFade(0, 0.3f).OnComplete(() =>
+            FadeImage(BG, 0, FadeTime, () =>
             {
                 BG.gameObject.SetActive(false);
             });
@@ -52,14 +60,14 @@
         }
         else
         {
-            FailBG.DOFade(0, 0.3f).OnComplete(() =>
+            FadeImage(FailBG, 0, FadeTime, () =>
             {
                 gamemanager.HasnotSpawnReStart();
             });
            
         }
 
-        unlockpanel.DOMove(OrignalStart, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+        SlidePanel(OrignalStart, SlideOutTime, Ease.InBack, () =>
         {
             unlockpanel.gameObject.SetActive(false);
 
@@ -74,7 +82,7 @@
             // With no new balls queued, the level-up end panel stops receiving raycasts.
             Singleton<UILevelUpPanel>.Instance.LevelUPEndpanel.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
         }
-        BG.DOFade(0, 0.3f).OnComplete(() =>
+        FadeImage(BG, 0, FadeTime, () =>
            {
                BG.gameObject.SetActive(false);
            });
@@ -83,10 +91,10 @@
         {
             PS[i].SetActive(false);
         }
-        unlockpanel.DOMove(OrignalStart, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+        SlidePanel(OrignalStart, SlideOutTime, Ease.InBack, () =>
         {
-            // Checked when the slide-out ends, not at the click, so changes made during the 0.3s
-            // still count.
+            // Checked when the slide-out ends, not at the click, so changes made during the slide
+            // still count. With SlideOutTime at zero or less the slide ends at once.
             if(Singleton<PlayerManager>.Instance.NewBallDic.Count==0&&Singleton<GameManager1>.Instance.GamePlayMode==GameManager1.GameMode.Single&& Singleton<GameManager1>.Instance.TreasureCount!=0)
             {
                 Singleton<DataManager>.Instance.RandomBox(Singleton<GameManager1>.Instance.TreasureCount);
@@ -122,7 +130,7 @@
         if (gamemanager.HasSpawn == true)
         {
             BG.gameObject.SetActive(true);
-            BG.DOFade(0.5f, 0.3f);
+            FadeImage(BG, BGShowAlpha, FadeTime, null);
         }
         for (int i = 0; i < PS.Length; i++)
         {
@@ -130,8 +138,52 @@
         }
         unlockpanel.gameObject.SetActive(true);
         // The slide uses the end position captured in Start, so Start must have run first.
-        unlockpanel.DOMove(OrignalEnd, 0.5f).SetEase(Ease.InOutBack);
+        SlidePanel(OrignalEnd, SlideInTime, Ease.InOutBack, null);
 
 
     }
+
+    // Fades image to alpha over duration. At zero or less the alpha is set at once and
+    // onComplete runs before this returns.
+    private void FadeImage(UnityEngine.UI.Image image, float alpha, float duration, TweenCallback onComplete)
+    {
+        if (duration <= 0f)
+        {
+            image.DOKill();
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+        Tweener tween = image.DOFade(alpha, duration);
+        if (onComplete != null)
+        {
+            tween.OnComplete(onComplete);
+        }
+    }
+
+    // Moves unlockpanel to target over duration with ease. At zero or less the panel is placed
+    // at once and onComplete runs before this returns.
+    private void SlidePanel(Vector3 target, float duration, Ease ease, TweenCallback onComplete)
+    {
+        if (duration <= 0f)
+        {
+            unlockpanel.DOKill();
+            unlockpanel.position = target;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+        Tweener tween = unlockpanel.DOMove(target, duration).SetEase(ease);
+        if (onComplete != null)
+        {
+            tween.OnComplete(onComplete);
+        }
+    }
 }
